The header can tell a caller how far down a row starts, but not how far from the left edge a cell starts. Callers have to add up widths themselves, and that goes wrong as soon as a cell in a higher row covers several rows and takes up room in the rows below. The total width ignores this too, so a header can report less than its cells need. Callers should be able to ask for any cell's left position, and the total width should reach the rightmost cell edge. Headers without multi-row cells must keep their present width.

The class describes a header as rows of columns with widths, and it already covers the vertical side. DajPozycjeTop returns the Y position of a row, and the height calculation sums the rows that a cell covers. There is no horizontal counterpart, so code that draws the header has to derive the X position of each cell from the column widths on its own.

That derivation is only simple when every cell stays in its own row. The summary on Kolumna says hspan is the number of rows a cell covers downward, so a cell with hspan 2 also occupies its width in the next row. The cells listed in that next row cannot start at zero if the hanging cell is on the left. A running sum of that row's own widths puts them underneath the hanging cell.

The same blind spot affects Szerokosc. It takes Szerokosc_wiersza for each row, which is the sum of that row's own column widths, and keeps the largest. Room taken by a cell from above is never counted in the lower row. The result is right only when the lower rows fit inside the extent that the widest row sum already sets, and nothing in these lines requires that.

A small header shows it. Row 0 has a cell of width 40 with hspan 2 and a cell of width 60 with hspan 1. Row 1 has cells of width 30 and 40. Today the row sums are 100 and 70, so Szerokosc gives 100. The first cell of row 1 really has to start at 40 and the second at 70, which puts the right edge at 110. With the new layout the positions are 0 and 40 in row 0, 40 and 70 in row 1, and Szerokosc gives 110.

I want one piece of code to decide where cells go, with both the left position and the total width reading from it. The cheaper option is to add only a position lookup and leave Szerokosc on the row sums, but then the class would place a cell at 70 with width 40 and still claim that the header is 100 wide. The two answers have to agree, so the width change belongs to the same piece of work.

Another option is to widen Szerokosc_wiersza so that it includes hanging cells. I reject that because Wiersz only knows its own kolumny, not the rows above it, and because outside code may well use that property as a plain sum. It keeps its meaning, and its summary now says explicitly that cells reaching down from above are not counted.

The layout goes through the rows from the top and keeps a list of horizontal stretches still occupied by cells from higher rows. Each stretch remembers its left and right edge and the first row it no longer covers. At the start of a row the expired stretches are dropped and the rest are sorted by left edge. Each cell starts at the running position and jumps to the right edge of any stretch it would overlap. Because the stretches are sorted, one pass per cell is enough.

I test for overlap of the whole cell, not just of its starting point. Take a row 0 with widths 40, 60 and 20, where the first and last cells have hspan 2. In row 1 there is a gap from 40 to 100. A cell of 30 goes to 40, and a following cell of 40 would run from 70 to 110, into the stretch from 100 to 120, so it moves to 120 and the total becomes 160. Checking only the start would leave it at 70 and draw two cells over each other. The present code gives 120 for that header.

Where a span ends is already decided in the height calculation: nrk is numer_wiersza + hspan, cut to the row count. The layout needs exactly that rule, and having it twice invites the two to drift apart. I move it into a small private helper that takes the smaller of the two values. That is what the if and else compute now, so with heights 10, 12 and 8, hspan 2 at row 0 still ends at row 2 and gives 22, and hspan 5 at row 1 still ends at row 3 and gives 20.

A cell with hspan 0 or 1 ends no later than the row after its own, so it leaves nothing behind for lower rows, while its width still counts in its own row. A cell of zero width also records no stretch, even if it spans rows. Otherwise an empty stretch in the middle of a lower row would push a perfectly good cell to the right for no reason.

If no cell covers more than one row, the list of stretches stays empty and each position is simply the sum of the widths before it. The end of the last cell is then the row sum, so Szerokosc returns what it returns now. With spans the width can only stay the same or grow, since cells are only ever pushed right. Callers with such headers may notice a larger total, and that is the intended difference. Rows with no cells are skipped and contribute nothing.

For a row or column index outside the header, including a negative one, the new lookup returns 0 and does not throw. That seems the friendlier choice for a query that a drawing loop makes per cell. The lookup works out the whole layout on each call. The public lists can be changed at any time, so a stored result could go stale, and headers are probably only a few rows deep.

The comments need to keep pace. The description at the top says the total width is that of the widest row, which stops being true once spans are counted. I also document kolumny as the row's own cells from left to right, with hanging cells not repeated. The whole layout rests on that convention, and someone who lists a hanging cell again in the lower row would see its width counted twice. Whether any existing header is built that way still has to be checked.

Tests should pin down the two headers above, with every left position and the totals 110 and 160. They should also cover a header without spans, where the width equals the largest row sum, a span that runs past the last row, and a three-row header in which a cell with hspan 2 blocks row 1 but leaves row 2 free again. A spanning cell of zero width and an index out of range complete the set, together with the heights 22 and 20 to show that sharing the span rule changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Describes a table header as rows of columns, each with a width in units, and works out positions
  * and sizes from them. Row heights are added from the top to place a row and to size a cell that
- * spans several rows downward. The total height adds all rows, while the total width is that of
- * the widest row.
+ * spans several rows downward. Cells are placed from the left, past any cell that reaches down
+ * from a row above. The total height adds all rows, while the total width reaches to the furthest
+ * right edge of any cell.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// One header cell. hspan is the number of rows the cell covers downward, as DajWysokoscKolumny
-    /// uses it.
+    /// uses it; the cell also takes up its width in each of those rows.
     /// </summary>
     public class Kolumna
     {
@@ -35,7 +36,8 @@
       }
     }
     /// <summary>
-    /// Sum of the column widths; kolumny must be assigned before this is read.
+    /// Sum of the row's own column widths, without cells that reach down from rows above; kolumny
+    /// must be assigned before this is read.
     /// </summary>
     public int Szerokosc_wiersza
     {
@@ -49,8 +51,23 @@
         return width;
       }
     }
+    /// <summary>
+    /// The row's own cells from left to right. A cell that reaches down from a row above is not
+    /// repeated here.
+    /// </summary>
     public List<Kolumna> kolumny;
     public int Wysokosc_wiersza = 10;
+  }
+
+  /// <summary>
+  /// Room taken in lower rows by a cell that covers several rows. koniec is the first row that the
+  /// cell no longer covers.
+  /// </summary>
+  private class Zajete
+  {
+    public Int32 left;
+    public Int32 right;
+    public Int32 koniec;
   }
 
   /// <summary>
@@ -73,6 +90,17 @@
   }
 
   /// <summary>
+  /// Zwraca pozycję X danej kolumny względem lewej krawędzi nagłówka
+  /// </summary>
+  public Int32 DajPozycjeLeft(Int32 numer_wiersza, Int32 numer_kolumny)
+  {
+    // A row or column number outside the header gives 0.
+    if (numer_wiersza < 0 || numer_wiersza >= this.wiersze.Count) return 0;
+    if (numer_kolumny < 0 || numer_kolumny >= this.wiersze[numer_wiersza].kolumny.Count) return 0;
+    return RozmiescKolumny()[numer_wiersza][numer_kolumny];
+  }
+
+  /// <summary>
   /// Zwraca wysokość kolumny względem wiersza na którym się umieszczone i zawsze zwraca wpisany wiersz ze starszu wierszy
   /// </summary>
   /// <param name="hspan"></param>
@@ -90,22 +118,22 @@
     }
 
 
-    Int32 nrk = 0;
-    // The span is cut off at the last row. Example with heights 10, 12 and 8: hspan 2 at row 0
-    // gives 22; hspan 5 at row 1 is cut to rows 1 and 2, giving 20.
-    if ((numer_wiersza + hspan) <= this.wiersze.Count)
-    {
-      nrk = numer_wiersza + hspan;
-    }
-    else
-    {
-      nrk = this.wiersze.Count;
-    }
+    // Example with heights 10, 12 and 8: hspan 2 at row 0 gives 22; hspan 5 at row 1 is cut to
+    // rows 1 and 2, giving 20.
+    Int32 nrk = KoniecZakresu(hspan, numer_wiersza);
     for (Int32 i = numer_wiersza; i < nrk; i++)
     {
       wysokosc_kolumny += this.wiersze[i].Wysokosc_wiersza;
     }
     return wysokosc_kolumny;
+  }
+
+  /// <summary>
+  /// First row below a cell that starts in the given row. The span is cut off at the last row.
+  /// </summary>
+  private Int32 KoniecZakresu(Int32 hspan, Int32 numer_wiersza)
+  {
+    return Math.Min(numer_wiersza + hspan, this.wiersze.Count);
   }
 
   /// <summary>
@@ -115,6 +143,48 @@
   public List<Int32> szerokosci_kolumn;
 
   /// <summary>
+  /// Left positions of all cells, by row and then by column.
+  /// </summary>
+  private List<List<Int32>> RozmiescKolumny()
+  {
+    List<List<Int32>> pozycje = new List<List<Int32>>();
+    List<Zajete> zajete = new List<Zajete>();
+    for (Int32 nrw = 0; nrw < this.wiersze.Count; nrw++)
+    {
+      // Cells that end above this row leave their room free again.
+      zajete.RemoveAll(delegate(Zajete z) { return z.koniec <= nrw; });
+      zajete.Sort(delegate(Zajete a, Zajete b) { return a.left.CompareTo(b.left); });
+
+      List<Int32> pozycje_wiersza = new List<Int32>();
+      Int32 left = 0;
+      foreach (Wiersz.Kolumna k in this.wiersze[nrw].kolumny)
+      {
+        // A cell that would overlap taken room moves past it, also when only its right part would.
+        foreach (Zajete z in zajete)
+        {
+          if (left < z.right && left + k.width > z.left)
+          { left = z.right; }
+        }
+        pozycje_wiersza.Add(left);
+
+        Int32 koniec = KoniecZakresu(k.hspan, nrw);
+        // A cell without width takes no room in the rows below.
+        if (k.width > 0 && koniec > nrw + 1)
+        {
+          Zajete nowe = new Zajete();
+          nowe.left = left;
+          nowe.right = left + k.width;
+          nowe.koniec = koniec;
+          zajete.Add(nowe);
+        }
+        left += k.width;
+      }
+      pozycje.Add(pozycje_wiersza);
+    }
+    return pozycje;
+  }
+
+  /// <summary>
   /// Całkowita wysokość nagłówka
   /// </summary>
   public Int32 Wysokosc
@@ -135,13 +205,17 @@
   /// </summary>
   public Int32 Szerokosc
   {
-    // Rows may have different widths, and the widest one sets the header width.
+    // The last cell of each row gives the row's right edge, and the furthest edge sets the header
+    // width.
     get
     {
       Int32 max = 0;
-      foreach (Wiersz w in this.wiersze)
-      {
-        Int32 sz = w.Szerokosc_wiersza;
+      List<List<Int32>> pozycje = RozmiescKolumny();
+      for (Int32 nrw = 0; nrw < pozycje.Count; nrw++)
+      {
+        Int32 ostatnia = pozycje[nrw].Count - 1;
+        if (ostatnia < 0) continue;
+        Int32 sz = pozycje[nrw][ostatnia] + this.wiersze[nrw].kolumny[ostatnia].width;
         if (sz > max)
         { max = sz; }
       }
